The finishing order tests only prove one direction of the link between finishing orders and process orders. They show that reporting a line marks it finished and that a process order with a finishing order cannot be unchecked. They never show that removing a finishing line or deleting finishing orders gives the quantity back and lifts the lock. They also never try to check a process order that already has a finishing order, although the comment claims that is refused too. A regression that leaves stale finished quantities, or a process order locked for good, would pass.

The first test builds a checked process order with a line of 3 and a line of 5, picks both lines into a new finishing order and reduces the second line to 2. It saves, then removes the first line and saves again. Only after that does it look at the process line view. It asserts that `finishedqty` for `lines[1]` is 2m. It never looks at `lines[0]`, the line that was just removed from the finishing order. Its finished quantity is the interesting one, and nothing pins it.

Here is what that misses. After the first save, the view should show 3 for `lines[0]` and 2 for `lines[1]`. After the first line is deleted and the form is saved again, `lines[0]` should fall back to nothing reported. If the save rewrote the remaining detail rows but left the removed row behind somewhere the view sums, `lines[0]` would still read 3 today. The test would pass, because it only checks the remaining row through `Lines(id)` and the quantity of `lines[1]`. So I want the 3 and 2 asserted right after the first save, and 0 asserted for `lines[0]` after the removal.

The first save has a second weak spot. It checks that `saved.Rows[0][0]` is `lines[0]`, but only checks the quantity of the second row, not which process line it points to. A save that wrote both rows against the first process line would still pass. I'll add the id check for row 1. The picker result has the same gap. `Assert.Contains(lines[0], listed)` is there, but the picker is asked for two lines, and only the second row's step code and its 5 are checked. The first row's starting 3 is only implied by the comment "the first keeps its 3". I'll assert that `lines[1]` was listed and that row 0 shows 3m in column 8 before anything is changed.

The lock has the same one-sidedness. The comment says a process order with a finishing order "can be neither checked nor unchecked". The test opens the checked process order and presses check, which means it tries to uncheck. It asserts the message and that the order is still checked. The other direction, checking an unchecked process order that already has finishing lines, is never exercised. Through the UI such an order cannot arise, because the picker only offers lines of checked orders. So I set `checked=false` directly in the database, the same way `ProcessLines` sets it true. Then I close the editor, reopen it from the same process list so it loads the new state, and press check again.

Asserting the last message there would be vacuous on its own. After the first press, the last message in `Ui.Messages` is already "该加工单已有完工单,不可审核或反审!". A second press that showed nothing would leave the same text at the end. So I record `Ui.Messages.Count` before the press and require the count to grow before comparing the last entry. I don't require exactly one more message, because the press may legitimately record something else first, and I have no basis for claiming otherwise. The final state must be unchecked: `checked` stays false.

To reopen the process editor I need the process list form, so I keep the result of `Ui.Open(main, "加工单")` in a variable rather than passing it straight into `ProcessFormTests.Open`. The first press behaves exactly as before. Only the extra steps use the stored list.

The second test creates two finishing orders through `insertfinishingform`, each with a line of 1 on `lines[0]` and `lines[1]` respectively. It deletes them from the editor and from the list, and asserts that the header and detail rows are gone. It never shows what deletion means to the process order. Before deletion each process line should read 1 finished, and the process order should be locked. After deleting the first order, `lines[0]` should read 0 while `lines[1]` still reads 1. That shows the delete touched only its own lines. After deleting the second, `lines[1]` should read 0 too, and the lock should be gone.

Checking that the lock is gone means opening the process order and pressing check. It is checked, because `ProcessLines` set it so, and with no finishing order left the press should uncheck it, leaving `checked` false. Before the deletions I press check once on the same order and expect the lock message with `checked` still true. Otherwise the later false could come from a check button that never refused anything. The finishing orders there are unchecked at that point, after the check/uncheck round trip. The first test already shows that an unchecked finishing order is enough to lock, so this expectation rests on behaviour the file already relies on.

Reading finished quantities for lines with nothing reported raises one edge case. The existing assertion compares `2m` against the raw `Scalar` result, so the view returns a decimal when something is reported. For a line with nothing reported, I can't tell whether the view sums to 0 or yields null. A raw comparison with 0m would fail on `DBNull`, and `Convert.ToDecimal(DBNull.Value)` would throw. I'll add a small private helper next to `Lines`. It reads `finishedqty` for a line id and returns 0m for null or `DBNull`, otherwise the converted decimal. Treating "nothing reported" as 0 is the meaning the test cares about. The existing 2m assertion stays as it is, so no check gets looser.

I considered clearing `Ui.Messages` instead of counting. That depends on the collection's type beyond what the file already uses (`Count`, the indexer and `ToArray`), and counting is enough. I also considered asserting the radio index after the uncheck in the second test. The file only establishes that 0 means checked, so I'd be guessing the other index, and I leave it alone.

Some things don't change. The process order in the first test is still expected to stay checked after the first press, and every existing assertion stays. The second test still deletes one order from the editor and one from the list. The added process-order steps in the second test are independent of the finishing list form: the finishing editor is reopened from `list` exactly as before, after the process editor is closed.

Walking through the second test with the new lines: before any delete, the helper gives 1m for both `lines[0]` and `lines[1]`, and pressing check on the process order leaves `checked` true with the lock message. After the editor delete, it gives 0m and 1m. After the list delete, it gives 0m and 0m, and pressing check turns `checked` to false. In the first test: 3m and 2m after the first save, 0m and 2m after the removal. Then the order stays true on the first press, is forced false in the database, and stays false with a new lock message on the second press.

The header comment describes what each test covers. It now says the lock is tried in both directions, that removed lines give their quantity back, and that deleting finishing orders releases the process order. I'll reword it so it stays true.

@@ -2,9 +2,11 @@
  * UI tests of the finishing order screen. A finishing order reports quantities against lines of
  * checked process orders. ProcessFormTests supplies the jobs, process orders, line picking, form
  * opening and list selection. The first test covers the header checks, picking lines, saving with
- * a WG number, removing a line, the finished quantity seen on the process line, and the lock this
- * puts on the process order. The second test browses, checks and deletes finishing orders from
- * both the editor and the list, and confirms their lines go with them.
+ * a WG number, removing a line, the finished quantity seen on the process lines (including the
+ * removed line giving its quantity back), and the lock this puts on the process order in both the
+ * check and uncheck directions. The second test browses, checks and deletes finishing orders from
+ * both the editor and the list, confirms their lines go with them, and that deleting them gives
+ * the finished quantities back and releases the process order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		private static DataTable Lines(int formID)
 		{
 			return Ui.Rows("select processformdetailid,quantity from production_finishingformdetails where formid=@p0 order by sno", formID);
+		}
+
+		/// <summary>
+		/// The finished quantity the process line view shows for a line, 0 when nothing is reported on it.
+		/// </summary>
+		private static decimal Finished(int line)
+		{
+			object value = Scalar("select finishedqty from production_processformdetails_view where id=@p0", line);
+			return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
 		}
 
 		[Fact]
@@ -71,7 +82,9 @@
 			// it listed.
 			List<int> listed = ProcessFormTests.Pick(ProcessFormTests.Cell(grid, 0, 2), lines[0], lines[1]);
 			Assert.Contains(lines[0], listed);
+			Assert.Contains(lines[1], listed);
 			Assert.DoesNotContain(notCheckedLine, listed);
+			Assert.Equal(3m, view.GetRowCellValue(0, view.Columns[8]));
 			Assert.Equal("S002", view.GetRowCellValue(1, view.Columns[4]));
 			Assert.Equal(5m, view.GetRowCellValue(1, view.Columns[8]));
 			// The second line starts at its ordered 5 and is reduced to 2; the first keeps its 3.
@@ -83,7 +96,11 @@
 			Assert.Equal(2, saved.Rows.Count);
 			Assert.Equal(lines[0], saved.Rows[0][0]);
 			Assert.Equal(3m, saved.Rows[0][1]);
+			Assert.Equal(lines[1], saved.Rows[1][0]);
 			Assert.Equal(2m, saved.Rows[1][1]);
+			// Each process line shows what was reported on it.
+			Assert.Equal(3m, Finished(lines[0]));
+			Assert.Equal(2m, Finished(lines[1]));
 
 			Ui.Click(editor, "modify");
 			Ui.Get<MemoEdit>(editor, "mmeDescription").Text = "改过的完工单";
@@ -99,13 +116,28 @@
 			Assert.Equal("S002", view.GetRowCellValue(0, view.Columns[4]));
 			// The process line's finished quantity now equals the 2 reported on it.
 			Assert.Equal(2m, Scalar("select finishedqty from production_processformdetails_view where id=@p0", lines[1]));
-
-			Form process = ProcessFormTests.Open(Ui.Open(main, "加工单"), lines[2]);
+			// The removed line's 3 is no longer counted as finished.
+			Assert.Equal(0m, Finished(lines[0]));
+
+			Form processList = Ui.Open(main, "加工单");
+			Form process = ProcessFormTests.Open(processList, lines[2]);
 			Ui.Click(process, "check");
 			// A process order that has a finishing order can be neither checked nor unchecked, so
 			// it stays checked.
 			Assert.Equal("该加工单已有完工单,不可审核或反审!", Ui.Messages[Ui.Messages.Count - 1]);
 			Assert.Equal(true, Scalar("select checked from production_processforms where id=@p0", lines[2]));
+
+			// The other direction: with the order unchecked in the database and the editor
+			// reopened, checking it is refused by a new message of the same text and it stays
+			// unchecked.
+			process.Close();
+			new DbCommon.clsDbCommon().ExecuteNonQuery("update production_processforms set checked=false where id=@p0", lines[2]);
+			process = ProcessFormTests.Open(processList, lines[2]);
+			int before = Ui.Messages.Count;
+			Ui.Click(process, "check");
+			Assert.True(Ui.Messages.Count > before);
+			Assert.Equal("该加工单已有完工单,不可审核或反审!", Ui.Messages[Ui.Messages.Count - 1]);
+			Assert.Equal(false, Scalar("select checked from production_processforms where id=@p0", lines[2]));
 			main.Close();
 		}
 
@@ -151,16 +183,36 @@
 			Ui.Click(list, "check");
 			Assert.Equal(false, Scalar("select checked from production_finishingforms where id=@p0", ids[1]));
 
+			// Each process line has 1 reported on it, and the process order is locked while the
+			// finishing orders exist.
+			Assert.Equal(1m, Finished(lines[0]));
+			Assert.Equal(1m, Finished(lines[1]));
+			Form processList = Ui.Open(main, "加工单");
+			Form process = ProcessFormTests.Open(processList, lines[2]);
+			Ui.Click(process, "check");
+			Assert.Equal("该加工单已有完工单,不可审核或反审!", Ui.Messages[Ui.Messages.Count - 1]);
+			Assert.Equal(true, Scalar("select checked from production_processforms where id=@p0", lines[2]));
+			process.Close();
+
 			editor = ProcessFormTests.Open(list, ids[0]);
 			Ui.Click(editor, "delete");
 			Assert.Equal(0, Ui.Rows("select id from production_finishingforms where id=@p0", ids[0]).Rows.Count);
 			// Deleting the header also removes its lines, from the editor here and from the list
 			// below.
 			Assert.Equal(0, Lines(ids[0]).Rows.Count);
+			// Only the deleted order's line gives its quantity back.
+			Assert.Equal(0m, Finished(lines[0]));
+			Assert.Equal(1m, Finished(lines[1]));
 			ProcessFormTests.Select(list, ids[1]);
 			Ui.Click(list, "delete");
 			Assert.Equal(0, Ui.Rows("select id from production_finishingforms where id=@p0", ids[1]).Rows.Count);
 			Assert.Equal(0, Lines(ids[1]).Rows.Count);
+			Assert.Equal(0m, Finished(lines[1]));
+			// With no finishing order left the lock is lifted, so the process order can be
+			// unchecked again.
+			process = ProcessFormTests.Open(processList, lines[2]);
+			Ui.Click(process, "check");
+			Assert.Equal(false, Scalar("select checked from production_processforms where id=@p0", lines[2]));
 			main.Close();
 		}
 	}
